LogRelay settings can pass validation and still fail later. A flush interval under one millisecond or over roughly 49.7 days is accepted, but the flush loop's periodic timer refuses such periods, so the relay breaks at startup instead of at configuration time. A minimum level given as a bare number that names no log level (for example 9) is also accepted, and then nothing is ever relayed, with no warning. Validation also stops at the first problem, so fixing a bad configuration can take several restarts. Validation should reject these values and report every problem in a single error.

Today `Validate` runs three checks in a fixed order: `Capacity <= 0`, `FlushInterval <= TimeSpan.Zero`, and `MinimumLevel < LogLevel.Information`. Each one throws an `InvalidOperationException` as soon as it fails. The comment at the top of the method says outright that only one problem is reported at a time. An operator with two bad `LogRelay__*` variables fixes one, restarts, and only then sees the second.

The bigger gap is that "positive" is not the real limit on `FlushInterval`. The hosted service hands the value straight to `new PeriodicTimer(_options.FlushInterval)`. PeriodicTimer works in whole milliseconds and accepts only 1 through 4294967294 ms. Take a `FlushInterval` of 0.5 ms: it passes `FlushInterval <= TimeSpan.Zero` today, then truncates to 0 ms and the timer constructor throws `ArgumentOutOfRangeException` when the relay loop starts. A 60-day interval hits the same failure at the upper end. Both are validation failures that surface late and in the wrong place.

`MinimumLevel` has a similar hole. `LogLevel` runs from Trace (0) to None (6). The binder will probably accept a numeric string, so `LogRelay__MinimumLevel=9` gives `(LogLevel)9`. That passes the less-verbose check. The logger provider then gates on `logLevel >= options.MinimumLevel`, which no real record ever meets, so relay silently stops. A negative number is already caught, because it sorts below Information.

My plan is to define the timer's bounds once on the options class as public static readonly `MinFlushInterval` (one millisecond) and `MaxFlushInterval` (built from ticks as `(uint.MaxValue - 1L) * TimeSpan.TicksPerMillisecond`). Building it from ticks sidesteps any overload ambiguity in `TimeSpan.FromMilliseconds` and matches the timer's ceiling exactly. Making the bounds public lets the docs cite them and lets a test assert against them without hard-coding numbers. The alternative the code suggests is to clamp the interval in the hosted service, or to catch the timer exception there. I'm not doing that, because it would either quietly change the operator's setting or move validation out of `Validate`, which the validator already calls.

The flush-interval checks form an else-if chain: non-positive first with its existing message, then below the minimum, then above the maximum. That way a zero interval reports exactly what it reports today and is not also called "below minimum". For the level I keep the existing `< LogLevel.Information` check first and add an `Enum.IsDefined(typeof(LogLevel), MinimumLevel)` check behind it as an else-if. With that order, `(LogLevel)(-1)` keeps today's message and only values above None get the new one. `LogLevel.None` is defined, so it stays accepted as it is now.

For reporting, every check adds its message to a list, and a single `InvalidOperationException` at the end joins them with a space. Each message already ends in a period, so the joined text reads cleanly. A lone problem therefore produces exactly the text it produces today, and the exception type is unchanged. Callers that match on type, or on the message of a single failure, see no difference.

Two worked cases. First, `Capacity = 0` with `FlushInterval = 0`. Today the error is "LogRelay:Capacity must be positive (was 0)." After the change it is "LogRelay:Capacity must be positive (was 0). LogRelay:FlushInterval must be positive (was 00:00:00)." Second, `FlushInterval = 60 days` with defaults elsewhere. Today it passes and the timer throws later. After the change it reports "LogRelay:FlushInterval must be at most 49.17:02:47.2940000 (was 60.00:00:00)."

The docs on `MinimumLevel`, `FlushInterval` and `Validate` need to state the new limits, and the method comment about one problem at a time becomes false, so it needs rewriting. Tests should cover these cases:
- 0.5 ms and 60 days are rejected.
- Exactly `MinFlushInterval` and exactly `MaxFlushInterval` are accepted.
- `(LogLevel)9` is rejected while `LogLevel.None` and `(LogLevel)(-1)` keep their current behaviour.
- A single failure yields the unchanged message, and two failures appear together in one exception, in check order.

@@ -20,12 +20,26 @@
     /// <summary>The configuration section name: <c>LogRelay</c>.</summary>
     public const string SectionName = "LogRelay";
 
+    /// <summary>
+    /// The shortest accepted <see cref="FlushInterval"/>: one millisecond. The flush loop's
+    /// <see cref="PeriodicTimer"/> works in whole milliseconds, so anything shorter truncates to
+    /// zero and is refused by the timer.
+    /// </summary>
+    public static readonly TimeSpan MinFlushInterval = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// The longest accepted <see cref="FlushInterval"/>: the largest period (just under 50 days)
+    /// that <see cref="PeriodicTimer"/> supports.
+    /// </summary>
+    public static readonly TimeSpan MaxFlushInterval = TimeSpan.FromTicks((uint.MaxValue - 1L) * TimeSpan.TicksPerMillisecond);
+
     /// <summary>Master switch for the relay loop and its log records.</summary>
     public bool Enabled { get; set; } = true;
 
     /// <summary>
     /// The least-verbose level relayed. Compared by enum order: for example,
-    /// <c>Information</c> passes Information, Warning, Error and Critical.
+    /// <c>Information</c> passes Information, Warning, Error and Critical. Numeric values that
+    /// name no <see cref="LogLevel"/> member are refused, since they would silently relay nothing.
     /// </summary>
     public LogLevel MinimumLevel { get; set; } = LogLevel.Information;
 
@@ -38,36 +52,59 @@
     public int Capacity { get; set; } = 500;
 
     /// <summary>
-    /// How often buffered records are posted. Flushes are best-effort: a failed POST is not
+    /// How often buffered records are posted; must lie between <see cref="MinFlushInterval"/> and
+    /// <see cref="MaxFlushInterval"/>. Flushes are best-effort: a failed POST is not
     /// retried, and its records are counted as dropped in the next batch.
     /// </summary>
     public TimeSpan FlushInterval { get; set; } = TimeSpan.FromSeconds(30);
 
     /// <summary>
-    /// Validates a bound (or defaulted) options instance: positive buffer capacity and
-    /// flush interval, and a minimum level no more verbose than Information.
+    /// Validates a bound (or defaulted) options instance: positive buffer capacity, a flush
+    /// interval the flush timer can honour (between <see cref="MinFlushInterval"/> and
+    /// <see cref="MaxFlushInterval"/>), and a minimum level that is a defined
+    /// <see cref="LogLevel"/> no more verbose than Information. Every problem found is reported
+    /// in one exception; a lone problem keeps the message it would have on its own.
     /// </summary>
     public void Validate()
     {
-        // Checks run in order and the first failing one throws, so only one problem is reported at
-        // a time.
+        // Every check runs and each failure is collected, so one exception lists all problems and a
+        // misconfigured machine needs a single restart to fix them.
+        var problems = new List<string>();
+
         if (Capacity <= 0)
         {
-            throw new InvalidOperationException($"LogRelay:Capacity must be positive (was {Capacity}).");
+            problems.Add($"LogRelay:Capacity must be positive (was {Capacity}).");
         }
 
         if (FlushInterval <= TimeSpan.Zero)
         {
-            throw new InvalidOperationException($"LogRelay:FlushInterval must be positive (was {FlushInterval}).");
+            problems.Add($"LogRelay:FlushInterval must be positive (was {FlushInterval}).");
+        }
+        else if (FlushInterval < MinFlushInterval)
+        {
+            problems.Add($"LogRelay:FlushInterval must be at least {MinFlushInterval} (was {FlushInterval}).");
+        }
+        else if (FlushInterval > MaxFlushInterval)
+        {
+            problems.Add($"LogRelay:FlushInterval must be at most {MaxFlushInterval} (was {FlushInterval}).");
         }
 
         // Debug and Trace sort below Information in LogLevel, so this refuses any more verbose
-        // minimum.
+        // minimum; numbers past None name no level and would relay nothing.
         if (MinimumLevel < LogLevel.Information)
         {
-            throw new InvalidOperationException(
+            problems.Add(
                 $"LogRelay:MinimumLevel must be Information or less verbose (was {MinimumLevel}) -- " +
                 "Debug/Trace output never leaves the machine.");
         }
+        else if (!Enum.IsDefined(typeof(LogLevel), MinimumLevel))
+        {
+            problems.Add($"LogRelay:MinimumLevel must be a defined log level (was {MinimumLevel}).");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(" ", problems));
+        }
     }
 }
